The command loop can read a component's public state with show, but it has no way to change it. Setting up a situation for a check, such as a lower health, another speed, an object moved elsewhere or a script switched off, means sending messages the scripts happen to handle, or waiting many frames for the game to get there. I want a command that writes one public field or property of a named object's component from typed text, using the same members show prints. The text should be read according to the member's type. A bad name, a read-only member or unparsable text should print an error, not end the session.

Today Run understands send, down, move, up, key, wait and show. Only show looks at component state. It uses reflection to list the public instance fields and non-indexed properties declared below Component, then formats each value. No command goes the other way. Input such as "set Player Transform position 1 2 0" falls through to the default branch and prints "unknown command: set". The only ways to change state are SendMessage to a method the script already has, or input and time. That makes scripted scenarios slow to set up, and some states cannot be reached that way at all.

The set command should be symmetric with show. A member that show lists should be writable, and one it hides should not. So I will move the member filter out of Show into a small helper that returns the matching MemberInfo sequence, and have both Show and the new setter use it. Then the two commands cannot drift apart. Show's output does not change: the same predicate runs on the same GetMembers call, in the same order, and each member is still formatted the same way. The comment in Show that explained the filter moves onto the helper. The note that a throwing getter turns the whole command into an error stays in Show, where it still applies. The helper returns IEnumerable<MemberInfo>, so the file needs System.Collections.Generic.

The syntax is "set OBJECT COMPONENT MEMBER VALUE". The value is every word from the fifth on, rejoined with single spaces, which mirrors how send gathers its argument. Because Split already drops empty entries, the rejoined text has single separators, and a Vector3 can be split again on ' ' safely. If there are only four words, I throw an ArgumentException with a plain message rather than silently writing an empty string. Fewer words still hit IndexOutOfRangeException on w[1] to w[3], as the existing comment in Run describes. Main catches both and prints them.

The component is found among go.GetComponents<Component>() by its type name, ignoring case. That is the same call Show makes, and the name matches what Show prints before the colon. Unlike Show, I do not exclude Transform. Show only skips it because it prints the transform on its own line. Position and scale are the most useful things to set, and Transform's own members pass the shared filter, because Transform derives from Component. "set Player Transform position 1 2 0" should therefore probably write the position through its setter. Whether that setter is public in this engine still has to be checked, and the command reports it clearly if it is not.

The member is matched by name, ignoring case, which fits the way key already parses KeyCode names leniently. A readonly field is refused with a message. So is a property whose setter is missing or not public. Otherwise FieldInfo.SetValue or PropertyInfo.SetValue would throw reflection exceptions with less useful text, or, for a private setter, quietly work around the script's design. Instance constants cannot occur because GetMembers is asked only for instance members.

Converting the text is the core of the feature, so it goes through one Parse function that takes the target type. The literal word null gives null for any reference type or Nullable value type. For a string member, the text is used as it is: "set Hud Label text hi there" stores "hi there". Enums go through Enum.Parse ignoring case, again like key. A Vector3 needs exactly three numbers, read with the invariant culture as Point does, but here z is taken from the input instead of being fixed at 0. A GameObject member takes an object name and resolves it through the existing Object helper, so an unknown name gives the same "no object named" error as every other command. A member typed as a Component subclass takes the name of the GameObject that carries it, and the first component that is an instance of that type is chosen. A Nullable type is unwrapped and parsed as its underlying type. Everything else, meaning the numeric types and bool, goes to Convert.ChangeType with the invariant culture, so "0.5" is a float in any locale and "true" or "False" is a bool.

I considered reusing send's int-or-string guess instead. It would be wrong here. The member's type is known exactly, so guessing would turn "0.5" into a string that SetValue then refuses for a float field. Typed conversion also means a bad value fails with a FormatException or an ArgumentException naming the problem, which Main prints as "error: ...", and the field is left untouched.

Some edge cases follow from this. If two members differ only in case, the first one GetMembers returns wins. That is acceptable for hand-typed commands, and I document it. A component of the requested type that is missing on the referenced object throws rather than writing null, because null would hide a typo. Writing through a property runs the script's own setter with all its side effects, which is the point. Writing a field bypasses any logic, exactly as an inspector edit would.

Nothing about quitRequested, frames or timing changes. Set does not advance a frame, so a script only reacts to the new value on the next wait or input command. That matches how send behaves today and keeps commands composable.

Two inputs show the difference. "set Player Transform position 1 2 0" prints "unknown command: set" today. With the change, it finds the Transform, parses the Vector3 (1, 2, 0) and assigns it through the position property. A following "show Player" should then print that position, probably as "(1.00, 2.00, 0.00)" or whatever the engine's Vector3 formatting gives. "set Player Transform position 1 2" throws "a Vector3 needs three numbers" and leaves the object where it was.

Existing callers are unaffected. The game tests drive everything through Program.Launch and Program.Run with lines of commands. The set keyword was previously unknown, so no existing line changes meaning, and send, show and the rest keep their exact behaviour and output.

A test should cover several cases: setting a float field with a decimal point and reading it back via show, setting an enum field by lower-case name, and moving an object with a Vector3. It should also check that a readonly field, a get-only property, a missing component and unparsable text each print an error while the loop continues. One more test should assign a GameObject reference by name and confirm that show prints that object's name for the member.

The usage summary on Run gains the new form, so the documented grammar stays complete.

@@ -1,6 +1,7 @@
 // The engine's host part: launches the scene and plays it on typed commands, one a line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// send OBJECT METHOD [VALUE] | down X Y | move X Y | up X Y | key NAME | wait SECONDS | show OBJECT
+    /// send OBJECT METHOD [VALUE] | down X Y | move X Y | up X Y | key NAME | wait SECONDS | show OBJECT |
+    /// set OBJECT COMPONENT MEMBER VALUE
     /// </summary>
     public static void Run(string line)
     {
@@ -82,6 +84,11 @@
             case "show":
                 Show(Object(w[1]));
                 break;
+            case "set":
+                // The value is every word from the fifth on, rejoined with single spaces, and is
+                // converted to the member's type; it does not run a frame.
+                Set(Object(w[1]), w[2], w[3], w.Length < 5 ? throw new ArgumentException("set needs a value") : string.Join(" ", w.Skip(4)));
+                break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
                 break;
@@ -89,6 +96,87 @@
     }
 
     static GameObject Object(string name) => EngineHost.Find(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// The members show lists and set may write: public instance fields and non-indexed properties
+    /// declared below Component, so no getter needs index arguments.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Component c) => c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
+        .Where(m => m.DeclaringType.IsSubclassOf(typeof(Component)) && m.DeclaringType != typeof(Component) && (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0));
+
+    /// <summary>
+    /// Writes one member of the first component on go whose type name matches, Transform included.
+    /// Component and member names ignore case. Readonly fields and properties without a public
+    /// setter are refused.
+    /// </summary>
+    static void Set(GameObject go, string component, string member, string text)
+    {
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => string.Equals(x.GetType().Name, component, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException(go.name + " has no component " + component);
+        MemberInfo m = Members(c).FirstOrDefault(x => string.Equals(x.Name, member, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException(c.GetType().Name + " has no public member " + member);
+        if (m is FieldInfo f)
+        {
+            if (f.IsInitOnly)
+            {
+                throw new ArgumentException(c.GetType().Name + "." + f.Name + " is read-only");
+            }
+            f.SetValue(c, Parse(text, f.FieldType));
+        }
+        else
+        {
+            PropertyInfo p = (PropertyInfo)m;
+            if (p.SetMethod == null || !p.SetMethod.IsPublic)
+            {
+                throw new ArgumentException(c.GetType().Name + "." + p.Name + " is read-only");
+            }
+            p.SetValue(c, Parse(text, p.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// Converts typed text to a member's type: "null" for any reference or nullable type, a string
+    /// as typed, enums by name ignoring case, a Vector3 from three numbers, a GameObject or
+    /// component from the name of its object, and numbers and bools in invariant culture.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null))
+        {
+            return null;
+        }
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (inner != null)
+        {
+            return Parse(text, inner);
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(Vector3))
+        {
+            string[] xyz = text.Split(' ');
+            if (xyz.Length != 3)
+            {
+                throw new ArgumentException("a Vector3 needs three numbers");
+            }
+            return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+        }
+        if (type == typeof(GameObject))
+        {
+            return Object(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Object(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(text + " has no " + type.Name);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Invariant culture keeps '.' as the decimal point in any locale; z is always 0.
@@ -101,11 +189,9 @@
         Console.WriteLine($"{go.name}: active {go.activeSelf} (in hierarchy {go.activeInHierarchy}), tag {go.tag}, position {t.position}, scale {t.localScale}, angle {Format(t.eulerAngles.z)}");
         foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            // Only public instance fields and non-indexed properties declared below Component are
-            // listed, so no getter needs index arguments. A getter that throws makes the whole
-            // command print an error.
-            var values = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.DeclaringType.IsSubclassOf(typeof(Component)) && m.DeclaringType != typeof(Component) && (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0))
+            // Members decides what is listed. A getter that throws makes the whole command print
+            // an error.
+            var values = Members(c)
                 .Select(m => m.Name + " " + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
             Console.WriteLine($"  {c.GetType().Name}: {string.Join(", ", values)}");
         }
